The start and end dates of the work in progress (autonomous, dependent and Legge n. 68/1999) are calendar days, but reading them can also return a time of day left in the date picker. A period ending on 31 December can then compare as later than 31 December, and a one-day period can look as if it ends before it starts. All six dates should read as whole days, whether the value was typed, picked or assigned by code. A caller that assigns a date with a time should read back the day alone. Assigning dates must keep working as it does now.

The six date properties, DataPeriodoDalAutonomo through DataPeriodoAlLegge, are thin wrappers over DateTimePicker controls. Each getter returns the picker's Value exactly as it stands. A DateTimePicker does not hold a bare day: Value is a full DateTime, it starts out as the current moment unless something sets it, and choosing another day generally leaves the time part alone. So what reads like a calendar date is really a day plus whatever hour happened to be in the control.

That matters because the values are compared as dates elsewhere. The ICLAV form assigns DateTime.Now to DataPeriodoAlAutonomo in one place and 31 December of the campaign year, at midnight, in another. It also runs DateTime.Compare between DataPeriodoDalLegge and 1 January at midnight. One side of such a comparison is a clean day and the other may not be, so the result can depend on the hour at which the control was filled.

Take a picker holding 31 December 2014 at 10:15. At present DataPeriodoAlAutonomo returns 31 December 2014 10:15, and comparing it with new DateTime(2014, 12, 31) gives a positive result, as if the period ran past the end of the year. With the time dropped on reading, the property returns 31 December 2014 00:00 and the comparison gives zero, which is what someone entering that day means.

A one-day period shows the same fault between the two ends. If the start picker holds 5 May 2014 16:40 and the end is assigned as new DateTime(2014, 5, 5), the start currently compares as later than the end, although both show the same day. Afterwards both read as 5 May 2014 at midnight and are equal. A start that really is one day later than the end still compares as later, so true errors remain detectable.

I want the correction in the getters, through DateTime.Date. Normalising in the setters instead would look tidy, but it would only cover values assigned by code. A time that comes from the picker's own starting value, or survives a user's choice of day, never passes through the setter. Doing both would add nothing for a reader of the property, and truncating on assignment could hand the picker a value below its minimum if that minimum ever carried a time. So the setters keep passing the value through untouched. I also prefer this to fixing each comparison in the callers, because every new comparison would have to remember the same rule.

The three kinds of work have the same pair of dates and the same weakness, so all six getters have to change together. Leaving one pair out would be worse than it sounds: once periods of different kinds are checked against each other, a whole day on one side and a day with an hour on the other would again disagree. The comments on the properties should state the rule, since the type alone does not say it, and the description at the top of the file should mention it as well.

One consequence is visible to callers: assigning DateTime.Now and reading the property back no longer returns the same instant, only its day. These properties describe periods in days, so I don't expect anyone to want the hour, but it is worth checking that no code saves or displays the time part. Date preserves the Kind of the value, so nothing shifts between local and unspecified time, and a value already at midnight comes back the same.

A test should pin down, for each of the six properties, that assigning a value with an hour returns the same day at midnight, and that a midnight value round-trips unchanged. It should also cover the two comparisons above: 31 December with an hour against 31 December at midnight, and a start and end on the same day with different hours. Both should come out equal.

@@ -4,6 +4,8 @@
  * date and a taxable amount. The Attivita2012* properties forward to the base Attivita2011* lists
  * under the current-year names. Checking any box sets the base "no activity" flag to false.
  * Selecting "no activity" unchecks all three boxes, and their handlers then disable the panels.
+ * The start and end dates are calendar days: the pickers may hold a time of day, but the
+ * DataPeriodo* properties always return the day at midnight, so they can be compared directly.
  */
 using System;
 using System.Windows.Forms;
@@ -58,15 +60,23 @@
             set { chkAutonomoInCorso.Checked = value; }
         }
 
+        /// <summary>
+        /// First day of the autonomous work, without time of day. The time is dropped on reading
+        /// and not on writing, because the picker can hold one that never came through the setter.
+        /// </summary>
         public DateTime DataPeriodoDalAutonomo
         {
-            get { return dtpDataDalAutonomo.Value; }
+            get { return dtpDataDalAutonomo.Value.Date; }
             set { dtpDataDalAutonomo.Value = value; }
         }
 
+        /// <summary>
+        /// Last day of the autonomous work, without time of day: a period ending on 31 December
+        /// must not compare as later than that day.
+        /// </summary>
         public DateTime DataPeriodoAlAutonomo
         {
-            get { return dtpDataAlAutonomo.Value; }
+            get { return dtpDataAlAutonomo.Value.Date; }
             set { dtpDataAlAutonomo.Value = value; }
         }
 
@@ -86,15 +96,21 @@
             set { chkDipendenteInCorso.Checked = value; }
         }
 
+        /// <summary>
+        /// First day of the dependent work, without time of day.
+        /// </summary>
         public DateTime DataPeriodoDalDipendente
         {
-            get { return dtpDataDalDipendente.Value; }
+            get { return dtpDataDalDipendente.Value.Date; }
             set { dtpDataDalDipendente.Value = value; }
         }
 
+        /// <summary>
+        /// Last day of the dependent work, without time of day.
+        /// </summary>
         public DateTime DataPeriodoAlDipendente
         {
-            get { return dtpDataAlDipendente.Value; }
+            get { return dtpDataAlDipendente.Value.Date; }
             set { dtpDataAlDipendente.Value = value; }
         }
 
@@ -113,15 +129,21 @@
             set { chkLeggeInCorso.Checked = value; }
         }
 
+        /// <summary>
+        /// First day of the work under Legge n. 68/1999, without time of day.
+        /// </summary>
         public DateTime DataPeriodoDalLegge
         {
-            get { return dtpDataDalLegge.Value; }
+            get { return dtpDataDalLegge.Value.Date; }
             set { dtpDataDalLegge.Value = value; }
         }
 
+        /// <summary>
+        /// Last day of the work under Legge n. 68/1999, without time of day.
+        /// </summary>
         public DateTime DataPeriodoAlLegge
         {
-            get { return dtpDataAlLegge.Value; }
+            get { return dtpDataAlLegge.Value.Date; }
             set { dtpDataAlLegge.Value = value; }
         }
 
